The four distance setters on RacingLineNode each repeat the same pair of hand-written "if smaller, overwrite" clamps, with the 0.1 floor and the 1.1 wall-to-border ratio typed out again every time. A setter only reads correctly once you have compared it with its three siblings, and a future change to either rule would have to touch four places identically. The clamping should read as a plain minimum and live in one place, with the exact results kept as they are, including the edge cases. Node geometry must not change for existing editor or AI code.

Each of `leftBorderDistance`, `rightBorderDistance`, `leftWallDistance` and `rightWallDistance` writes `value` straight into its field and then fixes it with `if (x < limit) x = limit;`. The border setters apply the 0.1 floor to the border and then push the wall out to 1.1 times the new border. The wall setters apply the 0.1 floor to the wall and then the same 1.1 push. So there are really two rules, a distance floor and a wall clearance. They are spelled out eight times as assign-then-overwrite statements, and each line repeats the field name twice. It is easy to misread, and an edit to one side can silently miss the other.

The obvious idiom is a maximum. I want one helper for the floor and one for the wall clearance, each a single `Mathf.Max`. Every setter then becomes one or two assignments that state the rule directly. Unity's `Mathf` is already used in this class for `Clamp01`, so this needs no new dependency. I keep both helpers `protected static` next to the constructors. They need no instance state, and derived classes can reach them if they ever add their own setters.

I considered introducing named constants for 0.1 and 1.1 instead. That would still leave eight if-statements. The duplication is in the statements, not just the numbers, and once each rule lives in a single helper the numbers appear exactly once anyway. I also considered a helper that takes the border and wall fields by `ref` and does both steps. That hides which field a setter writes. Returning a value keeps every assignment visible in the setter.

The argument order of `Mathf.Max` matters here. `Mathf.Max(a, b)` returns `a` only when `a > b` and otherwise returns `b`. With the old code, a NaN value fails `x < 0.1f`, so the field keeps NaN. If I wrote `Mathf.Max(value, 0.1f)`, a NaN would turn into 0.1, which is a quiet behaviour change. Writing the floor first, `Mathf.Max(0.1f, value)`, gives `0.1f > NaN` false and returns NaN, as before. The same holds for the wall helper written as `Mathf.Max(1.1f * borderDistance, wallDistance)`. A NaN wall passes through. A NaN border makes the comparison false and returns the wall unchanged, which matches the old `wall < NaN` being false. For every ordinary number the two forms agree, including the equality case, where both keep the existing value.

Two worked examples. Setting `leftBorderDistance` to 20 while the left wall is 15: the old code stores 20, sees 15 < 22 and sets the wall to 22. The new code computes `Mathf.Max(0.1f, 20)` = 20 and then `Mathf.Max(22, 15)` = 22. Setting `leftWallDistance` to 5 with a border of 10: the old code stores 5, leaves it because 5 is not below 0.1, then sees 5 < 11 and stores 11. The new code computes `Mathf.Max(0.1f, 5)` = 5 and then `Mathf.Max(11, 5)` = 11. A border of 0.05 becomes 0.1 either way, and a wall of 15 stays 15 because it already exceeds 0.11. The wall setters nest the two helpers as floor first, then clearance, which is the same order the old statements ran in.

The existing comments in the setters stay true, including the 20-to-22 and 5-to-11 examples, so I leave them where they are above the new assignments. The class-level remark that the setters keep each wall at least 1.1 times its border still holds. So does the constructor's note that constructor arguments bypass these clamps, since the constructors still assign the fields directly. `_ApplyChanges` still runs after every setter exactly as before.

Nothing outside the setters changes. The property names, the serialized fields and their stored values are untouched. The line interpolation that builds nodes from lerped distances goes through the constructor, so it is unaffected. The AI code reads positions, displacement and maxSpeed, and the GetDisplacedNode it calls writes the fields directly, so it is unaffected too.

A test should pin the cases above: the border of 20 pushing the wall of 15 to 22, the wall of 5 rising to 11 against a border of 10, and a tiny border rising to 0.1 while leaving a wide wall alone. It should also set each of the four properties to NaN and assert the field reads back NaN, so a later swap of the `Mathf.Max` arguments is caught.

@@ -213,6 +213,22 @@
 		_rightWallPosition = other._rightWallPosition;
 	}
 
+	/// <summary>
+	/// Floor applied to every border and wall distance set through the properties. The floor is the
+	/// first argument of Mathf.Max so that a NaN distance passes through instead of becoming 0.1.
+	/// </summary>
+	protected static float _ClampDistance(float distance) {
+		return Mathf.Max(0.1f, distance);
+	}
+
+	/// <summary>
+	/// Pushes a wall distance out to at least 1.1 times its border distance, for example a wall of
+	/// 15 with a border of 20 becomes 22. As above, a NaN wall distance passes through unchanged.
+	/// </summary>
+	protected static float _ClampWallDistance(float wallDistance, float borderDistance) {
+		return Mathf.Max(1.1f * borderDistance, wallDistance);
+	}
+
 	public Vector3 position {
 		get {
 			return _position;
@@ -229,11 +245,10 @@
 			return _leftBorderDistance;
 		}
 		set {
-			_leftBorderDistance = value;
 			// Border distances have a floor of 0.1, and the wall is pushed outward if needed: a
 			// border of 20 with a wall of 15 moves the wall to 22.
-			if (_leftBorderDistance < 0.1f) _leftBorderDistance = 0.1f;
-			if (_leftWallDistance < 1.1f * _leftBorderDistance) _leftWallDistance = 1.1f * _leftBorderDistance;
+			_leftBorderDistance = _ClampDistance(value);
+			_leftWallDistance = _ClampWallDistance(_leftWallDistance, _leftBorderDistance);
 			
 			_ApplyChanges();
 		}
@@ -244,9 +259,8 @@
 			return _rightBorderDistance;
 		}
 		set {
-			_rightBorderDistance = value;
-			if (_rightBorderDistance < 0.1f) _rightBorderDistance = 0.1f;
-			if (_rightWallDistance < 1.1f * _rightBorderDistance) _rightWallDistance = 1.1f * _rightBorderDistance;
+			_rightBorderDistance = _ClampDistance(value);
+			_rightWallDistance = _ClampWallDistance(_rightWallDistance, _rightBorderDistance);
 			
 			_ApplyChanges();
 		}
@@ -257,11 +271,9 @@
 			return _leftWallDistance;
 		}
 		set {
-			_leftWallDistance = value;
-			if (_leftWallDistance < 0.1f) _leftWallDistance = 0.1f;
 			// A wall cannot be set inside 1.1 times its border: with a border of 10, setting 5
 			// yields 11.
-			if (_leftWallDistance < 1.1f * _leftBorderDistance) _leftWallDistance = 1.1f * _leftBorderDistance;
+			_leftWallDistance = _ClampWallDistance(_ClampDistance(value), _leftBorderDistance);
 			
 			_ApplyChanges();
 		}
@@ -272,9 +284,7 @@
 			return _rightWallDistance;
 		}
 		set {
-			_rightWallDistance = value;
-			if (_rightWallDistance < 0.1f) _rightWallDistance = 0.1f;
-			if (_rightWallDistance < 1.1f * _rightBorderDistance) _rightWallDistance = 1.1f * _rightBorderDistance;
+			_rightWallDistance = _ClampWallDistance(_ClampDistance(value), _rightBorderDistance);
 			
 			_ApplyChanges();
 		}
